There is no level for watching bodies fall and stack by themselves. The only free Rigidbody sits in the sample cutscene, where the cutscene script drives it. The foundry has the crane and robots acting on everything. So checking how boxes land on the ground and on each other always means running a script as well. I want a fourth level with no script in it: a ground, a tower of crates, a small pyramid and a larger crate dropped onto it, plus a camera and a caption. It should be reachable by starting the program at that level index.

Register fills Engine.levels with three builders today: Title at 0, Foundry at 1 and SampleCutscene at 2. The comment above them says Program starts at 0 unless given another index, so a level can be opened directly with no script loading it. That is the way in I want for a level that only holds physics objects.

Only SampleCutscene builds a free falling body. It makes a "Body" object at (-2, 3, 0), adds a Rigidbody and then a unit BoxCollider through Box, and hands the Rigidbody to SampleCutScene as myRigidbody. That body belongs to the cutscene, and whatever the script does with it decides how it moves. Below it is a Ground box 40 by 1 by 40 centred at y = -0.5. The foundry also has colliders, but the crane, magnet and crusher act on them. No scene lets falling and resting be watched without a script involved.

I will add a level 3 builder, Sandbox, and register it next to the other three. It holds a caption made with Text, the same 40 by 1 by 40 ground, a tower of crates, a pyramid of crates, one larger crate dropped from above the pyramid, and a main camera. It adds no script component. Anything that moves there moves because of the physics alone, which is the point.

The "make an object, give it a Rigidbody, give it a collider" pattern now appears in two builders. So I am pulling it into a small helper, Crate, next to Box. Crate takes a name, a world position and a size, calls Make with a null parent, adds the Rigidbody first, then a non-trigger box collider centred on the object, and returns the Rigidbody. The cutscene's Body becomes a Crate call at (-2, 3, 0) with Vector3.one. The order and values are the same as now: the object is made at that position, the Rigidbody comes before the BoxCollider, the collider is centred at zero with size one, and myRigidbody still gets that Rigidbody. The alternative is to copy the three lines three more times inside Sandbox, or to write a local function there. Either one leaves the cutscene's copy on its own and makes the sandbox loops harder to read. Foundry does not need Crate, so the header comment only gains a clause saying which builders use the new helper.

The layout is two constants and two loops. TowerHeight is 6 and PyramidBase is 4. Tower crate i sits at x = -6, y = 0.5 + i * 1.05. The ground's top face is at y = 0, so the bottom crate starts resting and each crate above starts 0.05 clear of the one below. They settle instead of starting out overlapping. Crate 0 is at y 0.5 and crate 5 at y 5.75. For the pyramid, row r has PyramidBase - r crates centred on x = 4 and spaced 1.1 apart, at y = 0.5 + r * 1.05. Row 0 gives x values 2.35, 3.45, 4.55 and 5.65. Row 1 gives 2.9, 4.0 and 5.1, and each of those sits over the 0.1 gap between two crates below it. Row 3 is a single crate at (4, 3.65, 0). The dropped crate is 2 by 2 by 2 at x = 4, y = 0.5 + 4 * 1.05 + 4 = 8.7. Its bottom face starts at 7.7, well above the top crate's upper face at 4.15. That makes 6 + 10 + 1 = 17 bodies, plus the ground.

Names matter a little because scenes find objects by name. The tower crates are "Tower 0" to "Tower 5", the pyramid crates "Pyramid r_i", and the big one "Dropped". "Caption" and "Ground" are reused, but only within this level, and the cutscene uses those same names in its own level without clashing with the foundry. The caption is made with the default alpha of 1 and a non-empty text. Engine's Show prints only texts with alpha above 0 and non-empty text, so "Physics sandbox" shows on screen.

One thing still has to be checked: that Engine.levels accepts index 3. It is probably a dictionary from index to builder, or an array with room to spare. If it is an array sized for exactly three scenes, this registration throws in Register and breaks levels 0 to 2 as well, so that must be confirmed first. Nothing loads level 3 from a script, so the only entry is the Program argument. I say so in the comment in Register, and the class summary now lists 3 (physics sandbox) beside the other three.

Nothing else a caller sees changes. The input axes, the Magnet button and the 1280 by 720 screen are set as before. Title and Foundry are not touched. Make, Text, Box and MainCamera keep their signatures, so every Foundry call compiles and behaves as it does today. The cutscene's Body object is built from the same steps in the same order. Program and the test harness still just call Scenes.Register.

A test should load level 3 and check a few things. There should be exactly 17 Rigidbody components, each with one non-trigger BoxCollider. "Tower 0" should start at (-6, 0.5, 0) and "Pyramid 3_0" at (4, 3.65, 0). "Dropped" should have a collider of size (2, 2, 2). After some simulated time, no crate should end up below the ground's top face. A second check on level 2 should confirm that SampleCutScene's myRigidbody is still on an object named "Body" at (-2, 3, 0), with a unit box collider, so the helper changes nothing for the cutscene.

@@ -1,21 +1,22 @@
 /*
  * Builds the scenes as code and registers them with the engine, together with the input settings
  * and a 1280 by 720 screen. Make, Text, Box and MainCamera are the shared helpers, and Foundry, in
- * the same partial class, uses them too.
+ * the same partial class, uses them too; Crate serves the sample cutscene and the physics sandbox.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the scenes in code, with just the objects and values that the scripts read, and registers
-/// them as levels 0 (title), 1 (foundry) and 2 (sample cutscene).
+/// them as levels 0 (title), 1 (foundry), 2 (sample cutscene) and 3 (physics sandbox).
 /// </summary>
 public static partial class Scenes {
 	public static void Register() {
 		// The index is what Engine.LoadLevel and Application.LoadLevel take; Program starts at 0
-		// unless given another.
+		// unless given another. No script loads 3, so starting Program there is the way in.
 		Engine.levels[0] = Title;
 		Engine.levels[1] = Foundry;
 		Engine.levels[2] = SampleCutscene;
+		Engine.levels[3] = Sandbox;
 		Input.axes["Horizontal"] = new[] { KeyCode.LeftArrow, KeyCode.RightArrow };
 		Input.axes["Vertical"] = new[] { KeyCode.DownArrow, KeyCode.UpArrow };
 		// Both ends are KeyCode.None, so GetAxis gives 1 - 1 or 0 - 0, which is 0 whatever keys
@@ -56,6 +57,17 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A free box at a world position: the Rigidbody is added first, then a solid BoxCollider of the
+	/// given size centred on the object.
+	/// </summary>
+	static Rigidbody Crate(string name, Vector3 position, Vector3 size) {
+		GameObject obj = Make(name, null, position);
+		Rigidbody body = obj.AddComponent<Rigidbody>();
+		Box(obj, Vector3.zero, size);
+		return body;
+	}
+
 	static Camera MainCamera(Vector3 position) {
 		return Make("Main Camera", null, position).AddComponent<Camera>();
 	}
@@ -86,10 +98,36 @@
 		SampleCutScene cutscene = director.AddComponent<SampleCutScene>();
 		cutscene.myGuiText = Text("Caption", null, string.Empty);
 		cutscene.myTransform = Make("Cube", null, new Vector3(-4, 2, -3)).transform;
-		GameObject body = Make("Body", null, new Vector3(-2, 3, 0));
-		cutscene.myRigidbody = body.AddComponent<Rigidbody>();
-		Box(body, Vector3.zero, Vector3.one);
+		cutscene.myRigidbody = Crate("Body", new Vector3(-2, 3, 0), Vector3.one);
 		Box(Make("Ground", null, new Vector3(0, -0.5F, 0)), Vector3.zero, new Vector3(40, 1, 40));
 		MainCamera(new Vector3(0, 3, -10));
 	}
+
+	const int TowerHeight = 6;
+	const int PyramidBase = 4;
+
+	/// <summary>
+	/// Level 3 holds no script: only bodies, colliders, a caption and a camera, so falling and
+	/// stacking can be watched with nothing driving them. A tower stands on the left, a pyramid on
+	/// the right, and a larger crate drops onto the pyramid's top.
+	/// </summary>
+	static void Sandbox() {
+		Text("Caption", null, "Physics sandbox");
+		Box(Make("Ground", null, new Vector3(0, -0.5F, 0)), Vector3.zero, new Vector3(40, 1, 40));
+		// Each crate starts 0.05 above the one below it, so they settle rather than overlap.
+		for (int i = 0; i < TowerHeight; i++) {
+			Crate("Tower " + i, new Vector3(-6, 0.5F + i * 1.05F, 0), Vector3.one);
+		}
+		// Each row is one crate shorter, centred on x = 4, so every crate rests on the gap
+		// between two below it.
+		for (int row = 0; row < PyramidBase; row++) {
+			int count = PyramidBase - row;
+			for (int i = 0; i < count; i++) {
+				float x = 4 + (i - (count - 1) / 2F) * 1.1F;
+				Crate("Pyramid " + row + "_" + i, new Vector3(x, 0.5F + row * 1.05F, 0), Vector3.one);
+			}
+		}
+		Crate("Dropped", new Vector3(4, 0.5F + PyramidBase * 1.05F + 4, 0), new Vector3(2, 2, 2));
+		MainCamera(new Vector3(0, 4, -16));
+	}
 }
